The end-of-stage dialogue method, getOverTak, spells out the same eight-line object initializer for every line the guide speaks. Each one repeats her name, portrait id 145 and isLeft false, and only the text and the voice clip change. Adding or fixing a line means copying that block and hoping no field is mistyped, and the actual dialogue is hard to read among the boilerplate. Each guide line in this table should be written as just its text and voice clip. Every stage must still return exactly the same lines in the same order, and unlisted stages must still return null.

getOverTak is a switch over the stage number. Each listed case builds a fresh List<TalkContentModel>, adds one or more models and returns the list. Every other stage returns null. Almost every model in this method is a line from the guide. Each of those is an initializer with nickName set to the same name, content, headId set to 145.ToString(), isLeft false and a Dubbing clip such as "vo_ly08" or "vo_ly73". The only exception is in case 16. There the player's own question, "盘古石有什么作用呢？", is a short initializer with just content and isLeft true.

That adds up to twelve copies of an eight-line block across cases 1, 6, 11, 15, 16, 17, 19 and 20. Three of the five fields in each copy are identical. The part a writer actually edits, the sentence and its clip, is buried in the middle. A new guide line made by copying a neighbour can easily keep the wrong Dubbing, or drift on headId or isLeft, and nothing would point it out. The dialogue tool would just show the wrong portrait or play the wrong clip.

I want each guide line to read as what it is: a sentence and a voice clip. A small private static factory does that. It takes the content and the dubbing string and returns a new TalkContentModel with the guide's name, headId 145.ToString(), isLeft false and the two arguments. Every guide Add in getOverTak then becomes a single talks.Add(guideLine(..., ...)) line. The text and clip stay side by side, and the fixed fields live in one place.

I keep the switch, the per-case talks = new List<TalkContentModel>() lines and the return talks lines exactly as they are. The list must stay a new instance per call, and the null for unlisted stages must survive. Both already come from that structure, so I leave it alone. The only lines that change are the Add calls. I considered turning the method into a dictionary from stage number to a prebuilt list. That would hand the same list object to every caller, who could then mutate shared dialogue. It would also mean rewriting the null fall-through, and neither of those is what this task is about. Wrapping each case in a list initializer would save a couple more lines per case, but it touches the declaration and return lines for no real gain.

The factory has to build a new model on every call rather than return a cached instance. The models end up in lists the callers own. Sharing one TalkContentModel between stages, or between two calls for the same stage, would let a change to one leak into the other. Since the helper uses new TalkContentModel() exactly as the current initializers do, each call still produces its own object.

The factory writes headId as 145.ToString(), exactly as the current lines do, so the stored value stays the string "145". I do not swap it for a literal or change its type. Whatever consumes headId keeps getting the same string. nickName is the same literal as today, and isLeft is false as today.

Inside the factory's object initializer, the member names on the left and the parameter names on the right coincide for content. In C# the left side of an initializer always binds to the new object's members, and an unqualified name on the right binds to the parameter. So content = content sets the model's content from the argument. I still name the second parameter dubbing rather than Dubbing, so it reads clearly against the property.

The player line in case 16 stays a literal initializer. It is the only line of its kind in this method, and a second helper for one use would just be more code. The comment above it still holds: it sits between the guide's "vo_ly60" line and the "vo_ly61" line, and list order is still speaking order. That ordering is the main thing I must not disturb while collapsing the lines around it. So each new Add sits where the block it replaces sat.

For an example, take getOverTak(6). Today it returns a list with one model. That model has nickName set to the guide's name, content "觉得战斗比较吃力了么？生物的等级上限是你食物链等级2倍，要及时提升食物链等级噢！", headId "145", isLeft false and Dubbing "vo_ly31". Under the new lines the same case calls the factory with that sentence and "vo_ly31" and gets a model with exactly those five values. The list has one element, as before.

For getOverTak(16), the list today holds four models in this order: the guide with "vo_ly60", the player question with isLeft true and no name, headId or dubbing, the guide with "vo_ly61", and the guide with "vo_ly62". After the change the first, third and fourth come from the factory with those clips and their original sentences. The second is the untouched literal, so the order and all field values match.

getOverTak(0) returns null today and still will, because no case matches and the trailing return null is untouched. That matters because the new-player guide calls getOverTak with maoxianLevel - 1, so the first stage asks for stage 0. Its null check probably relies on exactly this. The same holds for gaps such as 2 through 5 or 18.

The helper is private, so nothing outside the class sees a new name. Both public methods keep their signatures. The level-control code calling getTak and the new-player guide calling getOverTak compile and receive what they receive now. The getOverTak summary is still accurate, and no other comment in the rewritten region becomes false. I put the helper at the end of the class, after both public methods, with a one-line comment giving the fixed fields, so the dialogue tables stay at the top. The stage-start table probably has many guide lines of the same shape and could use the helper later. This task keeps to the end-of-stage table.

A test should call getOverTak for every listed stage, 1, 6, 11, 15, 16, 17, 19 and 20. For each one it should compare count, order and all five fields of every model against the values currently written in the initializers, with headId checked as the string "145". It should check that two calls for the same stage return different list instances with different model instances. It should also check that 0, 2 and 21 still give null.

@@ -210,75 +210,26 @@
         {
             case 1:
                 List<TalkContentModel> talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "哇噢！你获得了3个细胞，现在就可以去组合<color=yellow>创造</color>出一只神奇的生物了",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly08"
-                });
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "如果细胞搭配得当，还可能创造出万中无一的<color=yellow>【异形生物】</color>噢！（成长上限增加15%，额外获得一个随机技能）",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly09"
-                });
+                talks.Add(guideLine("哇噢！你获得了3个细胞，现在就可以去组合<color=yellow>创造</color>出一只神奇的生物了", "vo_ly08"));
+                talks.Add(guideLine("如果细胞搭配得当，还可能创造出万中无一的<color=yellow>【异形生物】</color>噢！（成长上限增加15%，额外获得一个随机技能）", "vo_ly09"));
                 return talks;
             case 6:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "觉得战斗比较吃力了么？生物的等级上限是你食物链等级2倍，要及时提升食物链等级噢！",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly31"
-                });
+                talks.Add(guideLine("觉得战斗比较吃力了么？生物的等级上限是你食物链等级2倍，要及时提升食物链等级噢！", "vo_ly31"));
                 return talks;
             case 11:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "魔之谷每个<color=yellow>【整点】</color>都会在随机的冒险关卡中刷新<color=yellow>【异域使者】</color>",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly47"
-                });
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "挑战成功将获得非常丰厚的奖励噢！",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly48"
-                });
+                talks.Add(guideLine("魔之谷每个<color=yellow>【整点】</color>都会在随机的冒险关卡中刷新<color=yellow>【异域使者】</color>", "vo_ly47"));
+                talks.Add(guideLine("挑战成功将获得非常丰厚的奖励噢！", "vo_ly48"));
                 return talks;
 
             case 15:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "这个世界没有最强的生物，只有最适合的。这是一个力量与智慧并重的世界。只有聪明的人才能通过！在你之前已经有985367人死在了这里",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly59"
-                });
+                talks.Add(guideLine("这个世界没有最强的生物，只有最适合的。这是一个力量与智慧并重的世界。只有聪明的人才能通过！在你之前已经有985367人死在了这里", "vo_ly59"));
                 return talks;
             case 16:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "哇！恭喜你掉落了一个【盘古石】呢",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly60"
-                });
+                talks.Add(guideLine("哇！恭喜你掉落了一个【盘古石】呢", "vo_ly60"));
                 // An isLeft line in the middle of a sequence. The list order is the order the
                 // lines are spoken.
                 talks.Add(new TalkContentModel()
@@ -286,58 +237,36 @@
                     content = "盘古石有什么作用呢？",
                     isLeft = true
                 });
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "在这个世界里面，要生存下去就得学会<color=yellow>技能的配合</color>，不同技能可以相互克制",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly61"
-                });
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "使用盘古石可以让你的生物学习到<color=yellow>新的技能</color>",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly62"
-                });
+                talks.Add(guideLine("在这个世界里面，要生存下去就得学会<color=yellow>技能的配合</color>，不同技能可以相互克制", "vo_ly61"));
+                talks.Add(guideLine("使用盘古石可以让你的生物学习到<color=yellow>新的技能</color>", "vo_ly62"));
                 return talks;
             case 17:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "如果刷图太吃力了，不妨去提升食物链等级，参加各种活动，可以获得大量金币，装备，寻找失落的传说碎片",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly67"
-                });
+                talks.Add(guideLine("如果刷图太吃力了，不妨去提升食物链等级，参加各种活动，可以获得大量金币，装备，寻找失落的传说碎片", "vo_ly67"));
                 return talks;
             case 19:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "生物里面龙族为贵族象征，在生物之上还有【异形】的存在，异形三围成长上限会额外多15%，并且额外携带一个随机技能。可惜【异形】是可遇不可求啊！",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly70"
-                });
+                talks.Add(guideLine("生物里面龙族为贵族象征，在生物之上还有【异形】的存在，异形三围成长上限会额外多15%，并且额外携带一个随机技能。可惜【异形】是可遇不可求啊！", "vo_ly70"));
                 return talks;
             case 20:
                 talks = new List<TalkContentModel>();
-                talks.Add(new TalkContentModel()
-                {
-                    nickName = "洛怡",
-                    content = "这世界上你可以随意进化为328种生物，但是你必须得先获得他们的基因。商店里面只有最基础的基因而已",
-                    headId = 145.ToString(),
-                    isLeft = false,
-                    Dubbing = "vo_ly73"
-                });
+                talks.Add(guideLine("这世界上你可以随意进化为328种生物，但是你必须得先获得他们的基因。商店里面只有最基础的基因而已", "vo_ly73"));
                 return talks;
 
         }
         return null;
     }
+
+    // A new line spoken by the guide each call: fixed name, headId 145, isLeft false, given clip.
+    private static TalkContentModel guideLine(string content, string dubbing)
+    {
+        return new TalkContentModel()
+        {
+            nickName = "洛怡",
+            content = content,
+            headId = 145.ToString(),
+            isLeft = false,
+            Dubbing = dubbing
+        };
+    }
 }
